A FindText match only carries a start and a length. Every piece of code that walks through matches has to work out by hand which offsets a match covers and where the next search should resume. Going backward is especially easy to get off by one. The match itself should say where it ends and whether it covers a given offset. There should also be one shared answer to "where does the search continue after this match" for either search direction.

FindText today is two bare fields. The comment states the rule: a match covers index through index + length - 1, so index 10 with length 4 covers 10 to 13. SearchDirection says Backward is the negation of Forward, and Down is another name for Forward. Nothing in the file turns these rules into code. Each search implementation probably repeats the arithmetic, and the classic mistakes are easy to make: treating index + length as the last covered offset, or resuming a backward search at index instead of index - 1. The views that implement SearchFirst and SearchNext are exactly the code that steps from one match to the next.

I want the range rule to live on FindText. I'll add a read-only End property returning index + length - 1, which matches the comment word for word. I'll also add Contains(position), true when index <= position <= End. For index 10, length 4, End is 13, Contains(13) is true and Contains(14) is false. An empty match (length 0) gets End = index - 1, so Contains is false for every position. That is the honest answer for a match that covers nothing, and I'll say so in the doc comment.

Where to resume depends on the direction, so it belongs with SearchDirection. An enum can't carry methods, and the interfaces here must stay as they are: adding a member to ISearchable or IPositioner would break the views that already implement them. So I'll put a small static class right after the enum with an extension method NextStart(direction, match). Backward returns match.index - 1. Anything else returns match.End + 1. Since Down has the same value as Forward, it takes the forward branch automatically. For the 10/4 match, Forward and Down give 14 and Backward gives 9. For a match at index 0, Backward gives -1, meaning there is nothing left before it. Callers compare against zero, the same way they would treat the start of the stream. I considered putting NextStart on FindText itself. But the value is a property of the direction applied to a match, and the extension reads naturally at call sites as direction.NextStart(match).

Nothing existing changes. The fields keep their names and layout, so code that builds or reads FindText still compiles and gets the same values. The enums keep their members and numbers. SearchResult, SearchFirst, SearchNext and GoTo are untouched. The new members are purely additive and only computed, so there is no stored state and nothing to serialize.

A test should pin down End and Contains at both boundaries for 10/4, including Contains(9) being false. It should check the empty-match case, where Contains is false everywhere. For NextStart it should cover Forward, Down and Backward for 10/4, giving 14, 14 and 9, plus Backward at index 0 returning -1. These are the off-by-one points that the shared helpers exist to get right once.

@@ -14,6 +14,24 @@
 		/// </summary>
 		public int index;
 		public int length;
+
+		/// <summary>
+		/// Last index covered by the match: index + length - 1.
+		/// For an empty match (length 0) this is index - 1.
+		/// </summary>
+		public int End
+		{
+			get { return index + length - 1; }
+		}
+
+		/// <summary>
+		/// Returns true if the position lies inside the match (index to End inclusive).
+		/// An empty match contains no position.
+		/// </summary>
+		public bool Contains(int position)
+		{
+			return position >= index && position <= End;
+		}
 	}
 
 	/// <summary>
@@ -30,6 +48,24 @@
 		/// Another name of Forward: down the stream.
 		/// </summary>
 		Down = Forward
+	}
+
+	/// <summary>
+	/// Helpers for moving between matches in a given direction.
+	/// </summary>
+	public static class SearchDirectionExtensions
+	{
+		/// <summary>
+		/// Position where the next search starts after the match.
+		/// Forward (and Down) continues at End + 1; Backward continues at index - 1,
+		/// which is -1 when the match starts at 0.
+		/// </summary>
+		public static int NextStart(this SearchDirection direction, FindText match)
+		{
+			if (direction == SearchDirection.Backward)
+				return match.index - 1;
+			return match.End + 1;
+		}
 	}
 
 	/// <summary>
